A client data source entry can write itself out as JSON, but the only method that reads that JSON returns a DataSourceSetting, so an entry cannot be restored as the type that wrote it. The configuration holding the entries has no JSON support of its own.

We want configurations and entries to be written and read back as their own types. Reading should give an empty entry list or parameter dictionary where the JSON has none or holds null; empty text should give null. The existing entry methods and the JSON they produce must stay as they are.

The client-side types are half way to being self-contained. The header comment promises that each entry can write itself out as JSON, and the entry does so with JavaScriptSerializer. Going the other way, the static Deserialize on the same class hands back a DataSourceSetting, a different type. Whoever writes a ClientDataSourceSetting and wants one again has to build a serializer themselves. The configuration around the entries offers nothing in either direction; its members end with the Localization property.

That gap matters because the configuration is already read from JSON in practice. ChartHelper calls parser.Deserialize<ClientDataSourceConfig>(value) and then uses WebId, PageUrl and StorageId from the result. So the format is established, and its knowledge belongs with the type. I leave that caller alone, since it keeps working with the plain serializer, but the configuration should be able to do both halves itself.

The obvious repair for the entry would be to make Deserialize return ClientDataSourceSetting. I reject that: the method is public, its return type is part of its contract, and other code probably depends on getting a DataSourceSetting. C# cannot overload on return type alone, so the client version needs its own name. DeserializeClient sits right next to the old method, and a short comment on the old one states which type it yields, because the two are easy to confuse. On the configuration there is no such conflict, so plain Serialize and Deserialize fit.

Reading back is more than a single serializer call, because of what the fields promise. DataSources has no initializer, so JSON that omits it leaves it null. DataSourceParams does start as an empty dictionary, and its comment says a new instance never has null parameters, yet the serializer assigns an explicit JSON null over that initial value. The new reading methods therefore settle both: a null list becomes an empty List, and each entry puts an empty dictionary in place of a null one. The latter lives in one small internal method, EnsureParams, so the entry reader and the configuration reader cannot drift apart.

Take the entry text {"IsReadOnly":true,"DataSourceParams":null}. Today Deserialize turns it into a DataSourceSetting, and asking the serializer directly for a ClientDataSourceSetting gives IsReadOnly true with DataSourceParams null. With DeserializeClient the result is a ClientDataSourceSetting, IsReadOnly is still true, and DataSourceParams is a dictionary with zero items.

Take the configuration text {"Localization":"en"}. Reading it directly through the serializer gives Localization "en" and DataSources null, so a foreach over the entries throws. The new ClientDataSourceConfig.Deserialize gives the same Localization and a list with a count of zero. One consequence is worth stating: a configuration whose DataSources was never assigned writes null for that field and comes back with an empty list, so that round trip is not exact. I accept this, because the reader is the place where a usable list is wanted, and I say so in the comment on the field. I do not add an initializer to the field itself, since that would change what a freshly constructed configuration holds and what it serializes to.

Other inputs follow the serializer. Empty text or the JSON word null yields no object, so both readers return null instead of inventing a blank one, and that check has to come before any field is touched. A null string still raises the serializer's ArgumentNullException, and malformed JSON still raises its own exception. A null element inside the list stays where it is; the loop merely skips it, because dropping it would silently change positions and the count.

The shape of the additions matters too. JavaScriptSerializer writes public fields and readable public properties, so anything new that is exposed as a property would leak into the JSON that clients receive. I add only methods, which it ignores, so the text produced for existing types does not change. The header comment also has to be widened, since it currently credits only the entries with writing JSON.

Tests should pin the round trip first: a configuration with a StorageId, a WebId, a PageUrl, a Localization and two entries with parameters comes back with equal values and with entries of the client type. Then come the missing list, the null list, null parameters both in a lone entry and inside a configuration, a null element in the list, and empty text returning null. A last check should confirm that the old Deserialize still returns a DataSourceSetting.

@@ -1,7 +1,8 @@
 /*
  * Serializable configuration objects for data sources. ClientDataSourceConfig carries a storage
  * id, web id, page URL, localization text and a list of ClientDataSourceSetting entries. Each
- * entry has an id, name, read-only flag and string parameters, and can write itself out as JSON.
+ * entry has an id, name, read-only flag and string parameters. Both the configuration and its
+ * entries can be written out as JSON and read back as the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private Guid _StorageId = Guid.Empty;
         /// <summary>
         /// DataSources is a public field with no initializer, so it is null until assigned; the
-        /// attribute names the converter applied to it.
+        /// attribute names the converter applied to it. Deserialize puts an empty list in place of null.
         /// </summary>
         [TypeConverter(typeof(ClientDSSConverter))]
         public IList<ClientDataSourceSetting> DataSources;
@@ -46,6 +47,37 @@
             get { return _localization; }
             set { _localization = value; }
         }
+
+        /// <summary>
+        /// Writes the configuration, with all its data source entries, to JSON.
+        /// </summary>
+        public string Serialize()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(this);
+        }
+        /// <summary>
+        /// Reads a configuration back from JSON. Empty text or a JSON null gives null. A missing
+        /// list of entries becomes an empty one, and so do missing parameters of an entry.
+        /// </summary>
+        public static ClientDataSourceConfig Deserialize(string code)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            ClientDataSourceConfig config = serializer.Deserialize<ClientDataSourceConfig>(code);
+            if (config == null)
+            {
+                return null;
+            }
+            config.DataSources = config.DataSources ?? new List<ClientDataSourceSetting>();
+            foreach (ClientDataSourceSetting setting in config.DataSources)
+            {
+                if (setting != null)
+                {
+                    setting.EnsureParams();
+                }
+            }
+            return config;
+        }
     }
 
     [Serializable]
@@ -56,7 +88,8 @@
         public bool IsReadOnly = false;
 
         /// <summary>
-        /// Starts as an empty dictionary, so a new instance never has null parameters.
+        /// Starts as an empty dictionary, so a new instance never has null parameters. A JSON null
+        /// is replaced in DeserializeClient and in ClientDataSourceConfig.Deserialize.
         /// </summary>
         public IDictionary<string, string> DataSourceParams = new Dictionary<string, string>();
 
@@ -67,6 +100,26 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(this);
         }
+        /// <summary>
+        /// Reads an entry back as the type that wrote it. Empty text or a JSON null gives null.
+        /// </summary>
+        public static ClientDataSourceSetting DeserializeClient(string code)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            ClientDataSourceSetting setting = serializer.Deserialize<ClientDataSourceSetting>(code);
+            if (setting != null)
+            {
+                setting.EnsureParams();
+            }
+            return setting;
+        }
+        internal void EnsureParams()
+        {
+            DataSourceParams = DataSourceParams ?? new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// Reads the JSON as a DataSourceSetting; use DeserializeClient to get this type back.
+        /// </summary>
         public static DataSourceSetting Deserialize(string code)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
